Colorr.read only knows the thirty palette entries. Any Clr produced by casting an int outside that range, whether negative or thirty and above, silently comes back as plain white. White is not a palette colour, and as a tint it looks like no tint at all. Out-of-range values should wrap around the palette so they always resolve to one of its thirty colours.

Right now `read` is a single switch over the thirty `Clr` names, from `green` through `nightBlueDark`. Anything that matches no case falls through to `return Color.white`. The comment on that line already admits this happens for "an int cast beyond the thirty", and casts do occur: callers build colours with `(Clr) Random.Range(0,20)`, though its exclusive upper bound keeps it within 0 to 19. Nothing protects against a cast that misses the range, and negative values fall through the same way. The outcome is a colour outside the palette, fed straight into `TintScript.selfColor` or a `SpriteRenderer`, with nothing to show it went wrong.

The palette layout suggests a fix. The summary says `Clr` lists the fifteen light colours first and then their fifteen dark twins, so the enum values are probably the default 0 to 29 in that order. With that layout, wrapping modulo thirty makes sense rather than just hiding the error. A caller computing a twin as `index + 15` gets the dark twin of a light colour, and from a dark colour it now wraps back to the light one instead of hitting white. I prefer this over clamping to 0 or 29, which would push every stray value onto `green` or `nightBlueDark`. I also prefer it over making the switch larger, because no set of cases can cover every int.

The normalisation goes at the top of `read`. I take `(int) c`, and only if it lies outside 0 to `paletteSize - 1` do I fold it back with `((index % paletteSize) + paletteSize) % paletteSize`. The extra `+ paletteSize` is needed because C# `%` keeps the sign of the dividend, so `-1 % 30` gives `-1`, not `29`. The folded index is then cast back to `Clr` and the switch runs unchanged. Values already in range skip the branch, so every existing call with a named `Clr`, such as `Clr.yellow`, `Clr.orangeDark` or the menu star picks, returns exactly what it returns today. The 30 lives in one named constant next to the method, with a comment on the light/dark split, so the bound and the modulus cannot drift apart.

The `Color.white` fallback stays as a last resort. After wrapping, it can only be reached if `Clr` and the cases fall out of step, for example through a new enum member without a case or explicit enum values. Its comment currently says int casts land there, which will no longer be true, so it has to be rewritten.

Some examples. `(Clr)31` gives white today. With wrapping, 31 % 30 is 1, so it returns `Game.color01Orange`. `(Clr)(-1)` also gives white today. Now it becomes (-1 + 30) % 30 = 29, which is `nightBlueDark`. `(Clr)45` maps to 15, which is `greenDark`. A test should check these three cases against the corresponding named `Clr` values, and confirm that `read(Clr.yellow)` and the other in-range values are unchanged.

@@ -6,7 +6,17 @@
 /// </summary>
 public static class Colorr {
 
+    // Number of palette entries in Clr: fifteen light colours followed by their fifteen dark twins.
+    const int paletteSize = 30;
+
     public static Color read(Clr c) {
+        int index = (int) c;
+        if (index < 0 || index >= paletteSize) {
+            // An int cast outside the palette wraps around it instead of falling off it, so
+            // index + 15 always lands on the other twin and a negative value counts back from the end.
+            index = ((index % paletteSize) + paletteSize) % paletteSize;
+            c = (Clr) index;
+        }
         switch (c) {
         case Clr.green:
             return Game.color00Green;
@@ -69,7 +79,8 @@
         case Clr.nightBlueDark:
             return Game.color14NightBlueDark;
         }
-        // Every Clr value has a case above; an int cast beyond the thirty lands here.
+        // Every index from 0 to paletteSize - 1 has a case above once wrapped, so this is only
+        // reached if Clr and the cases above fall out of step.
         return Color.white;
     }
 }
